Exporting stored Tornerel offline scans misbehaves in two ways. When the scanner is offline, the export runs every stored scan back through the offline validation path. That stores a fresh scan row for each one and still reports "0 scans exported.". When the endpoint stops answering partway through, the export keeps calling it for every remaining scan and waits out each failure. The export should leave the stored scans untouched while the scanner is offline, and stop at the first connection failure. Its message should also say how many scans were accepted, rejected and kept for next time.

Today ExportOfflineScans fetches the stored offline Tornerel scans and calls ValidateBarcode(ScannerManager.Online, s.Barcode) for each one inside a ForEach lambda. It deletes the scan when isScanValidatedByTornerel comes back true and finally returns scansProcessed followed by " scans exported.". The comment above that call already admits one weakness: when ScannerManager.Online is false, ValidateBarcode takes its offline branch, so nothing is ever deleted in that pass. The offline branch has a side effect the comment does not mention. It always builds a Data.Scan and calls ScanBase.Insert, whether the barcode is accepted, rejected as already scanned, or refused because offline scans are not allowed.

An offline export therefore does more than nothing. For every stored scan it inserts a new row. Since the stored scan is probably itself a successful offline scan, GetByBarcodeSuccessful will probably find it and the new row is an unsuccessful "already scanned" entry. With five stored scans and the scanner offline, the current code returns "0 scans exported." and leaves five extra rows behind. Each later offline export adds five more.

The second weakness is in the online pass. ValidateBarcode swallows every exception in its catch, logs it, and hands back a result with isScanValidatedByTornerel false. The export cannot tell "Tornerel answered with something unusable for this barcode" apart from "Tornerel cannot be reached at all". When the network drops after the third of a hundred scans, the loop goes on to call GetResponse ninety-seven more times. Each call waits for its own timeout and each failure is logged. Info calls ExportOfflineScans(100), so that is a real batch size. The ForEach lambda also gives no way to leave the loop early.

The root of both problems is that the export reuses the public entry point meant for a live scan. That entry point either stores a row or swallows failures. I want the export to ask the endpoint directly. So I am pulling the HTTP part of ValidateBarcode's online branch into a private QueryTornerel(string barcode). It does the GET, reads the body, parses the JSON array and returns a TornerelValidateResult with Message, isValidScan and isScanValidatedByTornerel. It stores nothing and catches nothing, so failures reach whoever called it.

ValidateBarcode's online branch then becomes a call to QueryTornerel whose three fields are copied into the local message, isValidScan and isTornerelResponseValid. Any exception still lands in the existing catch, which sets message to ex.Message and isValidScan to false. The finally still builds the result from the locals. A live scan therefore behaves as before: same messages, same status handling, same first-element-only JSON reading, same empty-body "TornerelConnectionLost" text. Scan.cs's call to ValidateBarcode(online, barcode) keeps getting what it gets today. The comments that travel with the moved code stay true, except "go to the catch" and "ends in the catch", which become the caller and the caller's catch.

I considered keeping ValidateBarcode in the export and adding a parameter that suppresses the insert. That would still leave the export blind to the kind of failure, because the catch flattens everything into ex.Message. A separate method that throws is the smaller and clearer seam. I also considered passing true instead of ScannerManager.Online from the export. That would try the network while the scanner believes it is offline and would still hide the failure kind.

In the export, the offline case is decided before anything is fetched. If ScannerManager.Online is false, the method returns "0 scans exported. Scanner is offline, all offline scans kept for next export.". This happens before the try, so exportingToTornerel is never set and no rows are read, inserted or deleted. The message keeps the "N scans exported." prefix so it reads like the existing result. The extra sentence explains why nothing moved.

The ForEach becomes a plain foreach so the loop can break. Each scan gets its own try around QueryTornerel. A WebException whose Status is ProtocolError means the endpoint answered with an error status for this barcode. That scan stays stored, just as it does today, and the loop continues. Any other WebException, such as a timeout, a name resolution failure or a refused connection, means the endpoint cannot be reached. The loop records connectionLost and breaks, so the remaining scans are not tried in this pass. Any other exception, such as a body that is not a JSON array or an empty array, affects only that scan. It is logged and the loop goes on. Every failure is still passed to Error.HandleError, now under the "Tornerel ExportOfflineScans" label.

When a result comes back with isScanValidatedByTornerel true, the scan is deleted and counted as before. In addition it is counted as accepted or rejected by isValidScan. Deletion still happens for both, since a rejected answer is still an answer and retrying it would give the same rejection. The kept count is derived as scans.Count minus scansProcessed. That covers scans that failed, scans that got an empty body, and scans skipped after a connection loss, with no separate counter for each path. It has to be computed before scans is set to null, so the result line moves above that assignment.

The returned text changes, and that is the one difference callers see. Configuration shows the string it gets from ExportOfflineScans(0), so the user will see the breakdown. Info ignores the string. The header comment at the top also describes the old export behaviour, so it has to be rewritten. The comment above the old ValidateBarcode call disappears along with the call. The tornerelValidationResult variable that the lambda captured becomes a local inside the loop. The outer catch and finally stay as they are: a failure in DeleteByScanId still returns the generic export error and the flag is still cleared.

Take five stored scans while online, where Tornerel accepts the first two, rejects the third, and the fourth times out. Today the fourth and fifth both wait for a timeout, three scans are deleted, and the result is "3 scans exported.". With the new loop the fourth fails with a timeout status, the fifth is never tried, three scans are deleted, and the result is "3 scans exported. Accepted: 2, rejected: 1, kept for next export: 2. Tornerel could not be reached, export stopped.". The same five scans with the scanner offline give, today, "0 scans exported." plus five inserted rows. Afterwards they give the offline message and the table is unchanged.

Edge cases to keep in mind: a stored scan with an empty barcode cannot exist, because ValidateBarcode throws before inserting one. So the export never sends an empty barcode to the endpoint. An empty 200 body still leaves isScanValidatedByTornerel false, so that scan is kept and the loop continues rather than aborting. That is deliberate, since the server did respond. If GetTornerelOfflineScans returns no scans at all, the result is "0 scans exported. Accepted: 0, rejected: 0, kept for next export: 0.".

A test should pin down four things. First, an offline export inserts no scan rows and returns the offline message. Second, a live ValidateBarcode call with a parsable accepted answer, a rejected answer, an empty body and a thrown failure produces the same Message, isValidScan and isScanValidatedByTornerel values as before. Third, an export stops after the first non-protocol WebException and reports the right kept count. Fourth, a protocol error or a malformed body for one scan does not stop the others from being exported.

@@ -2,9 +2,11 @@
  * Checks Tornerel barcodes, either online against an HTTP endpoint built from the configured
  * tornerelApiUrl or offline against locally stored scans. ValidateBarcode returns a
  * TornerelValidateResult whose isScanValidatedByTornerel flag records that a parsable answer came
- * back from the endpoint. ExportOfflineScans relies on that flag: it revalidates stored offline
- * Tornerel scans and deletes each one the endpoint answered. The static exportingToTornerel flag
- * keeps a second export from starting while one is running.
+ * back from the endpoint. ExportOfflineScans relies on that flag: while the scanner is online it
+ * asks the endpoint directly about stored offline Tornerel scans, without storing new ones, and
+ * deletes each one the endpoint answered. It stops at the first connection failure and reports
+ * how many scans were accepted, rejected and kept. The static exportingToTornerel flag keeps a
+ * second export from starting while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,61 +53,14 @@
 
                 if (online)
                 {
-                    //call the validation service and see if the barcode is valid, if not get error message
-                    string strResult;
-
-                    // A synchronous GET; failures that GetResponse raises, such as timeouts or
-                    // error statuses, go to the catch.
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(String.Format(tornerelApiUrl, barcode));
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        strResult = reader.ReadToEnd();
-                        reader.Close();
-                    }
-
-                    //only want to allow successful HTTP transactions now (200) to continue
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // An empty 200 body leaves isTornerelResponseValid false, so an export
-                        // keeps the offline scan.
-                        if (strResult != string.Empty)
-                        {
-                            // The body must be a JSON array, and only its first element is read;
-                            // an empty array throws and ends in the catch.
-                            var jsonResult = JsonConvert.DeserializeObject<List<TornerelValidationResponse>>(strResult);
-                            TornerelValidationResponse tornerelValidationResponse = jsonResult[0];
-
-                            if (tornerelValidationResponse.Processed == 1) //its valid if Processed is 1
-                            {
-                                isValidScan = true;
-                                message = "";
-                            }
-                            else //its not valid
-                            {
-                                message = tornerelValidationResponse.ProcessedDescription;
-                            }
-
-                            // Set for rejected as well as accepted tickets, because it records
-                            // that Tornerel answered, not that the ticket passed.
-                            isTornerelResponseValid = true;
-                            tornerelValidationResponse = null;
-                            jsonResult = null;
-                        }
-                        else
-                        {
-                            message = ResourceManager.Validation.GetString("TornerelConnectionLost");
-                        }
-                    }
-                    else
-                    {
-                        // Any other status that reaches here puts the raw response body into the
-                        // message.
-                        message = strResult;
-                    }
-                    response.Close();
-                    response = null;
+                    // The endpoint is asked without storing anything; failures it throws go to
+                    // the catch below.
+                    TornerelValidateResult onlineResult = QueryTornerel(barcode);
+
+                    isValidScan = onlineResult.isValidScan;
+                    isTornerelResponseValid = onlineResult.isScanValidatedByTornerel;
+                    message = onlineResult.Message;
+                    onlineResult = null;
 
                     
                 }
@@ -174,16 +129,96 @@
             public bool isScanValidatedByTornerel;
         }
 
+        /// <summary>
+        /// Asks the Tornerel endpoint about one barcode and stores nothing. isScanValidatedByTornerel
+        /// is set only when a parsable answer came back. Failures such as timeouts, error statuses
+        /// or a body that is not a JSON array are thrown to the caller.
+        /// </summary>
+        private static TornerelValidateResult QueryTornerel(string barcode)
+        {
+            bool isTornerelResponseValid = false;
+            bool isValidScan = false;
+            // The generic error text remains the message unless a later branch replaces it.
+            string message = ResourceManager.Validation.GetString("TornerelGenericError");
+
+            //call the validation service and see if the barcode is valid, if not get error message
+            string strResult;
+
+            // A synchronous GET; failures that GetResponse raises, such as timeouts or
+            // error statuses, go to the caller.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(String.Format(tornerelApiUrl, barcode));
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                strResult = reader.ReadToEnd();
+                reader.Close();
+            }
+
+            //only want to allow successful HTTP transactions now (200) to continue
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                // An empty 200 body leaves isTornerelResponseValid false, so an export
+                // keeps the offline scan.
+                if (strResult != string.Empty)
+                {
+                    // The body must be a JSON array, and only its first element is read;
+                    // an empty array throws and ends in the caller's catch.
+                    var jsonResult = JsonConvert.DeserializeObject<List<TornerelValidationResponse>>(strResult);
+                    TornerelValidationResponse tornerelValidationResponse = jsonResult[0];
+
+                    if (tornerelValidationResponse.Processed == 1) //its valid if Processed is 1
+                    {
+                        isValidScan = true;
+                        message = "";
+                    }
+                    else //its not valid
+                    {
+                        message = tornerelValidationResponse.ProcessedDescription;
+                    }
+
+                    // Set for rejected as well as accepted tickets, because it records
+                    // that Tornerel answered, not that the ticket passed.
+                    isTornerelResponseValid = true;
+                    tornerelValidationResponse = null;
+                    jsonResult = null;
+                }
+                else
+                {
+                    message = ResourceManager.Validation.GetString("TornerelConnectionLost");
+                }
+            }
+            else
+            {
+                // Any other status that reaches here puts the raw response body into the
+                // message.
+                message = strResult;
+            }
+            response.Close();
+            response = null;
+
+            return new TornerelValidateResult { Message = message, isValidScan = isValidScan, isScanValidatedByTornerel = isTornerelResponseValid };
+        }
+
         public static string ExportOfflineScans(int scanLimit)
         {
             string result = ResourceManager.Validation.GetString("TornerelGenericExportError");
-            TornerelValidateResult tornerelValidationResult = new TornerelValidateResult();
 
                 // If an export is already running, the generic export error text is returned at
                 // once.
                 if (!exportingToTornerel)
                 {
                     int scansProcessed = 0;
+                    int scansAccepted = 0;
+                    int scansRejected = 0;
+                    bool connectionLost = false;
+
+                    // Offline scans can only be exported while the scanner is online; the stored
+                    // scans are left as they are and no new scan rows are written.
+                    if (!ScannerManager.Online)
+                    {
+                        return "0 scans exported. Scanner is offline, all offline scans kept for next export.";
+                    }
 
                     try
                     {
@@ -191,29 +226,73 @@
                         // At most scanLimit offline Tornerel scans are fetched.
                         Scans scans = Scans.GetTornerelOfflineScans(scanLimit);
 
-                        scans.ForEach(s =>
+                        foreach (var s in scans)
                         {
-                            // When ScannerManager.Online is false, ValidateBarcode takes its
-                            // offline branch, which never sets isScanValidatedByTornerel, so no
-                            // scan is deleted in that pass.
-                            tornerelValidationResult = ValidateBarcode(ScannerManager.Online, s.Barcode);
-
-                            if(tornerelValidationResult.isScanValidatedByTornerel)
+                            TornerelValidateResult tornerelValidationResult;
+
+                            try
+                            {
+                                // The endpoint is asked directly, so no new scan row is stored
+                                // for a scan that is being exported.
+                                tornerelValidationResult = QueryTornerel(s.Barcode);
+                            }
+                            catch (WebException ex)
+                            {
+                                Error.HandleError("Tornerel ExportOfflineScans", ex);
+
+                                // An HTTP error status concerns this barcode only; any other
+                                // failure means Tornerel cannot be reached, so the rest of this
+                                // pass is skipped instead of waiting on every remaining scan.
+                                if (ex.Status == WebExceptionStatus.ProtocolError)
+                                {
+                                    continue;
+                                }
+
+                                connectionLost = true;
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unusable answer affects only this scan, which stays stored.
+                                Error.HandleError("Tornerel ExportOfflineScans", ex);
+                                continue;
+                            }
+
+                            if (tornerelValidationResult.isScanValidatedByTornerel)
                             {
                                 // Scans that Tornerel answered are deleted whether it accepted or
-                                // rejected them, and the others stay for the next export; for
-                                // example, 5 fetched scans with 3 answers leave 2 and return "3
-                                // scans exported.".
+                                // rejected them, and the others stay for the next export.
                                 ScanBase.DeleteByScanId(s.ScanId);
                                 scansProcessed++;
+
+                                if (tornerelValidationResult.isValidScan)
+                                {
+                                    scansAccepted++;
+                                }
+                                else
+                                {
+                                    scansRejected++;
+                                }
                             }
                         
-                        });
+                        }
+
+                        // For example, 5 fetched scans with 2 accepted, 1 rejected and a timeout
+                        // on the fourth return "3 scans exported. Accepted: 2, rejected: 1, kept
+                        // for next export: 2. Tornerel could not be reached, export stopped.".
+                        result = scansProcessed.ToString() + " scans exported."
+                            + " Accepted: " + scansAccepted.ToString()
+                            + ", rejected: " + scansRejected.ToString()
+                            + ", kept for next export: " + (scans.Count - scansProcessed).ToString() + ".";
+
+                        if (connectionLost)
+                        {
+                            result += " Tornerel could not be reached, export stopped.";
+                        }
 
                         scans = null;
 
                         exportingToTornerel = false;
-                        result = scansProcessed.ToString() + " scans exported.";
                     }
                     catch (Exception ex)
                     {
